The presets list loses scroll requests it cannot honour at once. If the view model asks for a preset while the list is not loaded or is hidden, or before that preset's row has been added, nothing happens later, and a new preset can stay off screen. A request should wait and be carried out as soon as the row can be shown. The latest request wins, and it takes precedence over the usual scroll to the selected preset, which should wait in the same way. Clicking a row or switching view model abandons anything still waiting.

The scrolling code treats each request as a single shot. OnRequestScrollIntoViewCore passes the id to QueueScrollPresetIntoView, which puts one delegate on the dispatcher at Loaded priority, and ScrollPresetRowIntoView then has one chance to act. If anything is not ready at that moment, the id captured in the delegate is gone, and nothing records that a scroll was ever wanted.

There are three ways to lose it. The first is the early return when IsLoaded is false, which discards a request that arrives before load. The second is the loop ending without a match, which happens when the view model raises the event before its row reaches the item list. The third is the null-conditional call on FindItemsHost, where the code's own comment says the request is dropped if no VirtualizingStackPanel exists yet.

Take a list holding rows "a" and "b", with a request for "c" raised just before "c" is added and the dispatcher getting round to it in between. Today the loop checks index 0 and index 1, finds neither equal to "c", and returns. When "c" lands at index 2 nobody asks again. With the request remembered, the first attempt also finds nothing but leaves "c" waiting. The addition triggers a second attempt, which matches at index 2 and calls BringIndexIntoViewPublic(2).

So the view needs a memory of what is outstanding, plus triggers for trying again. I hold the requested id in one nullable field and replace it when a newer request comes in. A queue of ids is pointless: only one place can be in view at the end, and scrolling through stale targets on the way would only be flicker. A blank id names no row, so it is ignored on arrival and does not displace a real one that is waiting.

The scroll to the selected preset has the same weakness, because its id goes down the same path. I keep it as a separate flag and not as another value in the id field, since the two differ in rank. A request from the view model names a specific row, while the selection scroll is the default on load, showing or a data-context change. At present both are queued and whichever runs last decides the position. From now on a request that can be met wins and settles both.

The ranking must not make things worse when the request cannot be met. Suppose "x" is requested but has no row, the selection is "b", and the list is shown. Today the view scrolls to "b" on showing. If a waiting "x" simply blocked the selection, that would be lost. So an attempt tries the request first and, if that fails, still tries the selection when it is flagged. "b" comes into view, "x" keeps waiting, and if its row arrives later the list moves there.

For the selection I read SelectedPresetId when the attempt runs, not when it is queued. With a wait that can last until the list fills, an id captured at the start could be out of date. The blank check at queueing time stays, so having no selection still starts no selection scroll. The method must now ask for an attempt regardless, because a request that came in before load may be waiting even when nothing is selected.

The retry triggers follow from the reasons for failing. A missing row is cured by a change in the items, so I listen to CollectionChanged on PresetsItemsControl.Items, which means casting to INotifyCollectionChanged because ItemCollection exposes that event only through the interface. A missing panel most likely means the list has not been laid out, which goes with it being hidden, so I listen to IsVisibleChanged on the list itself. The load and view visibility handlers probably keep feeding the selection path as they do now.

I considered polling with a timer or re-queueing the delegate until it succeeds. Both would spin for as long as a row never appears, for instance when a preset is deleted straight after being requested. Listening to ItemContainerGenerator.StatusChanged would also reveal the panel, but it fires during ordinary virtualized scrolling, and a row appended beyond the viewport may produce no container at all. The two events I chose match the causes directly and cost almost nothing when no scroll is waiting.

The attempt also checks that the list is visible, which the present code does not. Scrolling a collapsed list is unreliable, and counting it as success would throw away the request just before it matters. Waiting for visibility is safe because the list's own visibility event leads to another attempt. Loaded priority stays, so layout has run before the index lookup, and the panel should exist by then.

With more triggers, a bulk refresh could raise many collection events in a row. One boolean marks that an attempt is already in the dispatcher queue, and the others fall through. It is cleared as the first step of the attempt, before any early return, so a hidden list cannot leave the flag stuck and block later tries. The operation label passed to RunUi for the deferred part changes with the method name, which I expect matters only for diagnostics.

A request that can wait can also outlive its usefulness. If the user clicks a row, they have chosen where to look, and a late jump elsewhere would be irritating, so the click drops whatever is waiting. That happens before SelectPreset, in case selecting raises a fresh request that should survive. Likewise, moving to a different view model drops it, since the ids belong to the old one's rows. The reference check above returns early for the same instance, so repeated loads do not wipe a request that arrived before load.

For callers nothing changes in shape. The editor window creates the view with a parameterless constructor and the launcher builds one only to discard it, so the constructor must stay cheap and free of outside references. The new handlers attach only to the view's own list, and an instance that is never shown holds nothing beyond itself. The exact match stays case-insensitive, so a request for "C" still finds "c".

A test on an STA thread with a hosted window should cover a request before load, a request before its row is added, and a request while the list is collapsed, each checking that the row ends up in view once the obstacle goes. It should also pin down that the newest of two requests wins, that an unmet request does not block the selection scroll, and that clicking a row or replacing the data context stops a later arrival of the requested row from moving the list.

@@ -1,14 +1,17 @@
 /*
  * Code-behind for a WPF preset list. It routes each UI event through RunUi and keeps a single
  * subscription to the current PresetsViewModel's RequestScrollIntoView event. Scroll requests from
- * load, visibility, data-context changes and the view model are queued at Loaded priority, then
- * resolved by matching row Id case-insensitively and asking the first VirtualizingStackPanel in
- * the visual tree to bring that index into view. Each row's "more" button opens its context menu
+ * load, visibility, data-context changes and the view model are remembered and tried at Loaded
+ * priority, by matching row Id case-insensitively and asking the first VirtualizingStackPanel in
+ * the visual tree to bring that index into view. One that cannot be met yet waits and is tried
+ * again when the list's items or visibility change; a row click or a new view model abandons it.
+ * Each row's "more" button opens its context menu
  * below itself, turns off its own hit testing while the menu is open, and restores it after close
  * unless the menu has reopened. Rename boxes take focus with text selected when shown, and Escape
  * or Enter cancel or commit the row edit.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -28,6 +31,24 @@
     private PresetsViewModel? _subscribedViewModel;
 
     /// <summary>
+    /// The preset id of the latest view model scroll request that has not been met yet, or null
+    /// when none is waiting.
+    /// </summary>
+    private string? _requestedPresetId;
+
+    /// <summary>
+    /// True while the selected preset still has to be brought into view after a load, a showing or
+    /// a data-context change.
+    /// </summary>
+    private bool _selectionScrollPending;
+
+    /// <summary>
+    /// True while a scroll attempt sits in the dispatcher queue, so that several triggers in a row
+    /// share one attempt.
+    /// </summary>
+    private bool _scrollAttemptQueued;
+
+    /// <summary>
     /// Runs the handler body through SafeCallback.Run under a label made from
     /// "ConfigEditor.Presets." plus the calling member's name, e.g.
     /// "ConfigEditor.Presets.OnLoaded".
@@ -47,6 +68,10 @@
         Loaded += OnLoaded;
         DataContextChanged += OnDataContextChanged;
         IsVisibleChanged += OnIsVisibleChanged;
+        // A waiting scroll is tried again when the list is shown or its rows change, the two
+        // events that can turn a failed attempt into a successful one.
+        PresetsItemsControl.IsVisibleChanged += OnPresetListIsVisibleChanged;
+        ((INotifyCollectionChanged)PresetsItemsControl.Items).CollectionChanged += OnPresetListItemsChanged;
     }
 
     private void OnLoaded(object? sender, RoutedEventArgs e)
@@ -62,6 +87,16 @@
     private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         RunUi(() => OnIsVisibleChangedCore(e));
+    }
+
+    private void OnPresetListIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        RunUi(QueueScrollAttempt);
+    }
+
+    private void OnPresetListItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        RunUi(QueueScrollAttempt);
     }
 
     private void OnRequestScrollIntoView(string presetId)
@@ -144,6 +179,8 @@
             _subscribedViewModel.RequestScrollIntoView -= OnRequestScrollIntoView;
         }
 
+        // A scroll still waiting refers to the previous view model's rows, so it is dropped.
+        ClearPendingScroll();
         _subscribedViewModel = viewModel;
 
         if (_subscribedViewModel != null)
@@ -154,34 +191,87 @@
 
     private void OnRequestScrollIntoViewCore(string presetId)
     {
-        QueueScrollPresetIntoView(presetId);
+        // A blank id names no row, so it must not replace a request that is still waiting.
+        if (string.IsNullOrWhiteSpace(presetId))
+        {
+            return;
+        }
+
+        _requestedPresetId = presetId;
+        QueueScrollAttempt();
     }
 
     private void QueueScrollSelectedPresetIntoView()
     {
-        var presetId = _subscribedViewModel?.SelectedPresetId;
-        // A missing or whitespace-only selection id means there is nothing to scroll to.
-        if (!string.IsNullOrWhiteSpace(presetId))
-        {
-            QueueScrollPresetIntoView(presetId!);
-        }
-    }
-
-    private void QueueScrollPresetIntoView(string presetId)
-    {
+        // A missing or whitespace-only selection id means there is no selection to scroll to.
+        if (!string.IsNullOrWhiteSpace(_subscribedViewModel?.SelectedPresetId))
+        {
+            _selectionScrollPending = true;
+        }
+
+        // An attempt is asked for even without a selection, because a view model request from
+        // before load may be waiting.
+        QueueScrollAttempt();
+    }
+
+    private void QueueScrollAttempt()
+    {
+        var hasPendingScroll = _requestedPresetId != null || _selectionScrollPending;
+        if (_scrollAttemptQueued || !hasPendingScroll)
+        {
+            return;
+        }
+
+        _scrollAttemptQueued = true;
         // Loaded priority runs after pending layout, so the item list is current before the index
         // lookup.
         Dispatcher.BeginInvoke(
             DispatcherPriority.Loaded,
-            new Action(() => RunUi(() => ScrollPresetRowIntoView(presetId))));
-    }
-
-    private void ScrollPresetRowIntoView(string presetId)
-    {
-        // This is checked again because the view may unload between queueing and running.
-        if (!IsLoaded || string.IsNullOrWhiteSpace(presetId))
-        {
-            return;
+            new Action(() => RunUi(RunScrollAttempt)));
+    }
+
+    private void RunScrollAttempt()
+    {
+        // Cleared before anything can return, so a failed attempt never blocks the next one.
+        _scrollAttemptQueued = false;
+
+        // An unloaded or hidden list cannot scroll reliably. What is waiting stays waiting, and
+        // loading or showing the list queues another attempt.
+        if (!IsLoaded || !PresetsItemsControl.IsVisible)
+        {
+            return;
+        }
+
+        // A view model request names a specific row, so it outranks the selection and settles both.
+        if (TryScrollPresetRowIntoView(_requestedPresetId))
+        {
+            ClearPendingScroll();
+            return;
+        }
+
+        // A request whose row is still missing does not hold back the selected row.
+        if (_selectionScrollPending &&
+            TryScrollPresetRowIntoView(_subscribedViewModel?.SelectedPresetId))
+        {
+            _selectionScrollPending = false;
+        }
+    }
+
+    private void ClearPendingScroll()
+    {
+        _requestedPresetId = null;
+        _selectionScrollPending = false;
+    }
+
+    /// <summary>
+    /// Brings the row with the given id into view. Returns false when the id is blank, no row has
+    /// it, or the list has no VirtualizingStackPanel yet.
+    /// </summary>
+    private bool TryScrollPresetRowIntoView(string? presetId)
+    {
+        if (string.IsNullOrWhiteSpace(presetId))
+        {
+            return false;
         }
 
         var items = PresetsItemsControl.Items;
@@ -192,12 +282,13 @@
             if (items[index] is PresetRowViewModel row &&
                 string.Equals(row.Id, presetId, StringComparison.OrdinalIgnoreCase))
             {
-                // If no VirtualizingStackPanel exists yet, the request is dropped without
-                // scrolling.
-                FindItemsHost(PresetsItemsControl)?.BringIndexIntoViewPublic(index);
-                return;
+                var itemsHost = FindItemsHost(PresetsItemsControl);
+                itemsHost?.BringIndexIntoViewPublic(index);
+                return itemsHost != null;
             }
         }
+
+        return false;
     }
 
     /// <summary>
@@ -241,6 +332,10 @@
 
         if (DataContext is PresetsViewModel viewModel)
         {
+            // The user has picked a row, so a scroll still waiting must not move the list later.
+            // It is dropped first so that a request raised by the selection itself survives.
+            ClearPendingScroll();
+
             // The tunnelling preview event lets the row select itself before a child control under
             // the pointer handles the press.
             viewModel.SelectPreset(row);
